When a shop entry's texture path does not resolve to a texture, its image is left blank. Exit can only ever show one hard-coded placeholder. Each panel should be able to choose its placeholder in the inspector, and missing item art should fall back to it instead of leaving the entry blank.

Today SetAsPurchaseItem loads strTexture with Resources.Load and an as-cast. If the asset is missing or is not a Texture, the cast yields null and m_Sprite.mainTexture is set to null, so the entry shows no image at all. The existing comment says as much. Exit, on the other hand, always loads the fixed path "CurrencyShopPlaceholder". So there is already a notion of a placeholder image, but it is hard-wired into one method, and the code that most needs it, the failed load, never uses it.

I want the placeholder path to be a public string field that defaults to "CurrencyShopPlaceholder". Unity fills a newly added serialized field from its initializer on existing prefabs, so every panel keeps today's Exit behaviour unless someone changes the path in the inspector. A small private helper loads that path and returns null when the string is null or empty. Both Exit and the failed-load branch then share one rule. I prefer this to making Exit take a parameter, because Exit is probably wired to a UI event with no arguments. It is also better than adding a second hard-coded literal to SetAsPurchaseItem. The texture comment also has to change, since a missing asset no longer leaves the image empty while a placeholder is set.

Edge cases: if a designer clears the placeholder field, the helper returns null. Exit then clears the image instead of loading an empty path, and a failed item load behaves exactly as it does now. A null strTexture still skips the whole block, so callers that pass no texture leave the current image untouched, as before. The placeholder path itself could be missing too; the as-cast then yields null again, which is no worse than today.

Example: with strTexture "Shop/Coins_Big" and no such resource, the current code sets mainTexture to null and the panel is blank. With the fallback, it loads "CurrencyShopPlaceholder" by default and shows that. With a valid path, nothing changes. Calling Exit with the default field loads the same texture as now. A test should pin down the missing-asset fallback, the unchanged valid-path case, and the cleared-field case.

@@ -19,6 +19,8 @@
     public GameObject m_RoundSticker;
     public GameObject m_SpecialAgentRibbon;
     public UILabel m_StickerPercentage;
+    //Resources path of the image shown on exit and when an item's own texture cannot be loaded
+    public String m_PlaceholderTexture = "CurrencyShopPlaceholder";
     private String m_GameIAPID;
 
     //--------------------------------------------------------
@@ -59,8 +61,12 @@
         if (strTexture != null && m_Sprite!=null )
         {
             // strTexture is a Resources path; the as-cast yields null when the asset is missing or
-            // is not a Texture, which leaves the image empty.
+            // is not a Texture, in which case the placeholder is shown instead (empty if none is set).
             Texture tex = Resources.Load(strTexture) as Texture;
+            if (tex == null)
+            {
+                tex = LoadPlaceholderTexture();
+            }
             m_Sprite.mainTexture = tex;
         }
 
@@ -93,6 +99,15 @@
 
     public void Exit()
     {
-        m_Sprite.mainTexture = Resources.Load("CurrencyShopPlaceholder") as Texture;
+        m_Sprite.mainTexture = LoadPlaceholderTexture();
+    }
+
+    private Texture LoadPlaceholderTexture()
+    {
+        if (String.IsNullOrEmpty(m_PlaceholderTexture))
+        {
+            return null;
+        }
+        return Resources.Load(m_PlaceholderTexture) as Texture;
     }
 }
